The drawer tests confirm that the chosen row shows the check mark, but never that it is the only checked row. They also never choose a second row after a first. A drawer that leaves an old row checked, or keeps the first screen after another row is picked, would pass today. The tests should require a single check that follows the latest choice.

Drawer_RowOpensScreen_ChecksRowSetsTitleCloses opens the drawer, picks one row, and checks the fragment and title. It then reopens the drawer with "menu home" and asserts only that the dump contains "[" + row + "] * ". That proves the chosen row is marked. It says nothing about the other rows. Every case also starts from a fresh App.SignedIn device and makes one selection. So the path where the check mark has to leave one row and land on another is never exercised.

I want two things. The existing theory should assert that no other index in the drawer carries the marker. A new theory should pick one row, reopen the drawer and pick a second row. It then checks that the second screen and title are shown, that the second row is checked and that the first row is not. I reuse row pairs whose outcomes the existing InlineData already pins down. For country 0 (six rows), row 4 opens SupportFragment and row 5 opens NewsFragment "最新消息". For country 3 (seven rows), row 4 opens AGPFragment and row 2 opens ContactUsFragment "聯絡我們". No new fragment names or titles are guessed. The second test also re-asserts the "(rows rows)" count after the second selection, so a re-selection that rebuilds the list with the wrong row set is caught too.

I keep the one-row theory as it is and only tighten its final check, rather than folding the two-step scenario into it. The two-step case needs an extra row parameter. Its expectations are about the transition, which would muddle the single-selection cases. For the tighter check I loop i from 0 to rows - 1, skip row, and assert DoesNotContain "[" + i + "] * ". The theory already carries the country's row count, so the loop stays exact per country. Since the dump is now used twice, I store it in a local named drawer instead of inlining device.Do("menu home").

On edge cases, the marker is matched as a substring like "[1] * ". With at most seven rows there is no "[11]" to collide with, so the index match is unambiguous. The second test uses the same "[drawer]" suffix on the action bar as the first theory, because the drawer has just closed after the selection. Nothing that is asserted today is dropped or loosened. The comment above the tightened check gets updated so it no longer promises only the positive half.

Take the country 0 case with row 4 and six rows. The current lines pass as long as "[4] * " appears, even if "[0] * " appears as well. The new lines also require that "[0] * ", "[1] * ", "[2] * ", "[3] * " and "[5] * " are absent. In the new theory, choosing 4 and then 5 for country 0 expects NewsFragment, the "最新消息" title with the drawer marker, "[5] * " present, "[4] * " absent and "(6 rows)". No current test makes any of these assertions after a second selection.

@@ -60,8 +60,12 @@
             Assert.Contains("actionbar: \"" + title + "\" [drawer]", screen);
             Assert.Contains("menu: action_about \"關於\", action_logout \"登出\"", screen);
             // Reopening the drawer must show the chosen row as checked, marked by "*" after its
-            // index.
-            Assert.Contains("[" + row + "] * ", device.Do("menu home"));
+            // index, and no other row as checked.
+            var drawer = device.Do("menu home");
+            Assert.Contains("[" + row + "] * ", drawer);
+            for (var i = 0; i < rows; i++)
+                if (i != row)
+                    Assert.DoesNotContain("[" + i + "] * ", drawer);
         }
 
         [Fact]
@@ -152,5 +156,25 @@
             device.Do("item left_drawer 1");
             Assert.Equal("SerialNoActivity", device.CurrentActivity.GetType().Name);
         }
+
+        [Theory]
+        [InlineData("twuser", "tw1234", 0, 6, 4, 5, "NewsFragment", "最新消息")]
+        [InlineData("sguser", "sg1234", 3, 7, 4, 2, "ContactUsFragment", "聯絡我們")]
+        public void Drawer_SecondChoice_MovesCheckAndTitle(string id, string password, int country, int rows, int first, int second, string fragment, string title)
+        {
+            var device = App.SignedIn(id, password, country);
+            device.Do("menu home");
+            device.Do("item left_drawer " + first);
+            // Choosing a second row from the reopened drawer must replace the first screen and
+            // move the check mark, leaving only the second row checked.
+            device.Do("menu home");
+            var screen = device.Do("item left_drawer " + second);
+            Assert.Equal(fragment, T1.Shown(device));
+            Assert.Contains("actionbar: \"" + title + "\" [drawer]", screen);
+            var drawer = device.Do("menu home");
+            Assert.Contains("ListView #left_drawer (" + rows + " rows)", drawer);
+            Assert.Contains("[" + second + "] * ", drawer);
+            Assert.DoesNotContain("[" + first + "] * ", drawer);
+        }
     }
 }
